When the backup destination cannot be reached (a mapped drive that has dropped, no network, an external drive or SD card that is not ready, a share that is not connected), Backup Now shows an information box and gives up. The user then has to fix the connection and start the command again by hand.

In each of these cases, keep the present explanation but ask whether to try again. Yes should repeat every check, since another backup may have started meanwhile, and go on to the backup if they pass. No should stop, as today. The added question may be in English for now.

The destination checks in the Backup Now command all end the same way when something is not connected. They call BriveDorMessageBoxForm.Show with PopupType.INFO and then return. Nothing is wrong with the detection. The weakness is that these are exactly the failures a user can put right in a few seconds, by plugging in a drive or joining a network, and the command has already given up by the time the message is read.

There are four such places. The mapped-drive test asks CheckMapDrive.IsNetworkDriveConnected about the drive letter. The network test looks at NetworkManager.IsAvailable. The reachability test uses CheckDirectoryFoundAsync for a network drive and DriveInfo.IsReady for everything else. Finally, a path beginning with a backslash goes through CheckNetUseCommand. All four describe a connection problem, so all four should offer the same way forward. Covering only one would leave the behaviour depending on which check happens to notice the fault first.

My first thought is to loop at each place: keep asking while the test fails and carry on from there once it succeeds. That is compact, but it has a hole. A question box can stay open for an hour while the user looks for a cable. The comment at the top says the guards include the service running and no other backup being underway, and those are evaluated before the destination. Resuming in the middle would rely on answers that may be an hour old.

So a Yes runs the whole command again from the start. That is what the user does by hand today when pressing the button a second time, so it brings in no new state and no partly repeated sequence. Every guard sees the current situation, and the backup is launched only by a pass in which all of them succeed. The price is repeating some cheap checks, which I accept in exchange for not having to reason about stale ones.

I put this in one private method, OfferBackupRetry, which takes the command parameter and the reason text. It appends the question to the reason, calls ShowYesNoDialog, and on Yes calls BackupNowCommandExecute with the same parameter. Each failing place still returns straight after calling it. That return matters: the first pass must not continue once the second has been started, or the same backup could be launched twice. The parameter has to be passed through unchanged, because the command hands it on to the file selection step when that step is needed.

The nested call is safe in an async void method. The caller does nothing after it except return, so there is no result to wait for, and the repeated run reports its own errors in the same way as the first. If the user answers Yes many times, the calls may nest on the stack, but each level costs a human click, so depth is not a practical concern. A No simply falls out of the method, and the command ends as it does now.

The reachability test deserves a small rewrite and not just a new call. At present it is an if for network drives, an else if for the others, and inside that another if that picks the SD card message. Three message calls sit there, two of them with identical text. I reduce it to one isDestinationReachable value, computed by the probe that suits the drive type, followed by one failure branch. Only the message key depends on whether the drive is an SD card.

That keeps the outcomes. A network drive is not an SD card, so it still gets MSG_BACKUP_DRIVE_NOT_CONNECTED, as in the present first branch. An SD card still gets MSG_BACKUP_WIFI_NOT_CONNECTED, and any other drive gets the drive message. The conditional expression evaluates only one side, so DriveInfo is still never constructed for a network path, and the directory check still runs with 4000 only for network drives.

Take an SD card shown as "Card" whose DriveInfo reports IsReady as false. Under the present lines the else if matches, the Wi-Fi message formatted with "Card" appears as information, and the command returns. Under the new lines isDestinationReachable is false and messageKey is the Wi-Fi key, so the same formatted sentence appears with "Do you want to try again?" beneath it. If the card is ready by the time the user answers Yes, the repeated run gets past this test without another click on Backup Now.

Take a share destination such as \\srv\share for which CheckNetUseCommand returns false. Today the box reads "\\srv\share is not connected .Please check the network connection and try again." and the command ends, leaving the user to act on that advice from scratch. With the new lines that sentence stays character for character, including its odd spacing, and the question follows after a blank line. The repeated run also builds a fresh pLstPasswordInNetUse list, whereas a local loop would keep handing the same list back by reference.

The mapped-drive test is written as an if with an empty block and an else. Since I have to touch its body anyway, I turn it into a plain negated condition, which does the same thing: for "T:\Data" it still tests "T:". The comment that explains the empty block would then be false, so it has to change too. The same goes for the comment saying that a net use failure shows a message and stops, and for the overview at the top, which should mention the retry.

The question itself is a fixed English sentence. A localized key would be better, but it would need an entry in the message resources, and asking for a key that does not exist probably gives the user something worse than English. The network and net use messages are already fixed English here, so this is consistent with the surroundings, though for a translated user the drive messages will have one English line under them. It can move to a key once the resources have one.

One thing still has to be checked by hand. A repeated run for a network drive goes through the credential step again, so a user whose login was not stored is probably prompted a second time. That matches pressing the button twice today, so I leave it. Elsewhere in the program the view reads IsBackupContentLocked and another part of this class calls the two-argument ModifyBackupSetExecute; neither is affected, since no existing signature changes.

A test should pin down the answers more than the wording. With a destination that is unreachable, No must lead to no launch and no second probe. With one that is unreachable at first and reachable on the second probe, Yes must lead to exactly one launch. A third case should make another backup start while the question is open and expect the repeated run to treat it just as a fresh command would. Finally, the message key should be checked for an SD card, another local drive and a network drive, since that selection is rewritten.

@@ -4,7 +4,9 @@
  * empty and unlocked, then runs a series of guards: the service is running, no other backup is
  * underway, the destination drive is reachable and has credentials, and the folder is writable.
  * Any failed guard returns early, usually after a message box, so LaunchBackup is reached only
- * when all guards pass. BackupNow builds the operation parameters for the chosen backup type and
+ * when all guards pass. If the destination cannot be reached, OfferBackupRetry asks whether to try
+ * again, and Yes runs the command again from its first guard.
+ * BackupNow builds the operation parameters for the chosen backup type and
  * runs them on an ExecuteThread. ModifyBackupSetExecute merges a tree-view selection into the
  * backup set.
  */
@@ -88,6 +90,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why the backup destination cannot be reached and asks whether to try
+        /// again. On Yes the whole command runs again from the start, because the question may have
+        /// been open for a long time and the earlier guards, such as the check for another running
+        /// backup, may no longer hold. The caller must return right after this call, so that only
+        /// the repeated run can launch the backup.
+        /// </summary>
+        private void OfferBackupRetry(object parameter, string reason)
+        {
+            // The reason keeps its own wording; the question follows after a blank line.
+            string question = string.Concat(reason, Environment.NewLine, Environment.NewLine, "Do you want to try again?");
+
+            if (BriveDorMessageBoxForm.ShowYesNoDialog(question, PopupType.QUESTION, WindowType.Main))
+            {
+                ObjUtil.Write_UITrace("Backup destination not reachable, trying again on user request");
+                BackupNowCommandExecute(parameter);
+            }
+        }
+
         ///// <summary>
         ///// This function is called on Backup Now command execute.Required checks are done and then backup is performed
         ///// </summary>
@@ -203,13 +224,12 @@
                             if (!string.IsNullOrEmpty(strUNCPath))
                             {
                                 // The connection test uses the first character of the path plus a
-                                // colon, so "T:\Data" is tested as "T:". The empty block means a
-                                // connected drive simply continues.
-                                if (CheckMapDrive.IsNetworkDriveConnected(Convert.ToString(driveDetails.Path[0]) + ":")) { }
-                                else
+                                // colon, so "T:\Data" is tested as "T:". The user can reconnect a
+                                // dropped drive while the retry question is open.
+                                if (!CheckMapDrive.IsNetworkDriveConnected(Convert.ToString(driveDetails.Path[0]) + ":"))
                                 {
-                                    BriveDorMessageBoxForm.Show(String.Format(LocalizationUtility.GetLocalizedMessage("MSG_BACKUP_DRIVE_NOT_CONNECTED"),
-                                    driveDetails.DisplayName), PopupType.INFO, WindowType.Main);
+                                    OfferBackupRetry(obj, String.Format(LocalizationUtility.GetLocalizedMessage("MSG_BACKUP_DRIVE_NOT_CONNECTED"),
+                                        driveDetails.DisplayName));
                                     return;
                                 }
                             }
@@ -220,8 +240,8 @@
                             // With no network available, no credential or path check is attempted.
                             if (!GarviNix.Utility.NetworkManager.NetworkManager.IsAvailable)
                             {
-                                BriveDorMessageBoxForm.Show(Util.GetMsg("Connection cannot be established to unc path.",
-                                    driveDetails.DisplayName), PopupType.INFO, WindowType.Main);
+                                OfferBackupRetry(obj, Util.GetMsg("Connection cannot be established to unc path.",
+                                    driveDetails.DisplayName));
                                 return;
                             }
 
@@ -307,29 +327,21 @@
 
                         // Runs after authentication so the credentials are in place before
                         // probing. Reachability is checked with the timeout argument 4000.
-                        if (driveDetails.DriveConnectionType == DriveConnectionType.NetworkDrive && !await ObjUtil.CheckDirectoryFoundAsync(driveDetails.Path, 4000))
-                        {
-                            BriveDorMessageBoxForm.Show(String.Format(LocalizationUtility.GetLocalizedMessage("MSG_BACKUP_DRIVE_NOT_CONNECTED"),
-                                driveDetails.DisplayName), PopupType.INFO, WindowType.Main);
-                            return;
-
-                        }
-
-                        else if (driveDetails.DriveConnectionType != DriveConnectionType.NetworkDrive && new DriveInfo(driveDetails.Path).IsReady == false)
-                        {
-                            // A local drive that is not ready gets a message by kind: SD cards get
-                            // the Wi-Fi message, all others the drive-not-connected message.
-                            if (driveDetails.DriveConnectionType == DriveConnectionType.SDCard)
-                            {
-                                BriveDorMessageBoxForm.Show(String.Format(LocalizationUtility.GetLocalizedMessage("MSG_BACKUP_WIFI_NOT_CONNECTED"),
-                                    driveDetails.DisplayName), PopupType.INFO, WindowType.Main);
-                            }
-                            else
-                            {
-                                BriveDorMessageBoxForm.Show(String.Format(LocalizationUtility.GetLocalizedMessage("MSG_BACKUP_DRIVE_NOT_CONNECTED"),
-                                    driveDetails.DisplayName), PopupType.INFO, WindowType.Main);
-                            }
-
+                        // Only network drives go through the directory check; every other drive is
+                        // asked directly whether it is ready.
+                        bool isDestinationReachable = driveDetails.DriveConnectionType == DriveConnectionType.NetworkDrive
+                            ? await ObjUtil.CheckDirectoryFoundAsync(driveDetails.Path, 4000)
+                            : new DriveInfo(driveDetails.Path).IsReady;
+
+                        if (!isDestinationReachable)
+                        {
+                            // The message depends on the kind of drive: SD cards get the Wi-Fi
+                            // message, all others the drive-not-connected message.
+                            string messageKey = driveDetails.DriveConnectionType == DriveConnectionType.SDCard
+                                ? "MSG_BACKUP_WIFI_NOT_CONNECTED"
+                                : "MSG_BACKUP_DRIVE_NOT_CONNECTED";
+                            OfferBackupRetry(obj, String.Format(LocalizationUtility.GetLocalizedMessage(messageKey),
+                                driveDetails.DisplayName));
                             return;
                         }
 
@@ -338,7 +350,8 @@
 
                         // A destination starting with a backslash is a UNC path. Its server and
                         // share are split out and checked through the net use helper. A failure
-                        // shows a fixed English message and stops.
+                        // shows a fixed English message with the retry question, and this run
+                        // stops.
                         string backupDrive = driveDetails.Path;
 
                         //check if destination path / drive path is connected via corp network or not, if not then show the popup Message
@@ -358,8 +371,7 @@
                             // "\\srv\share".
                             if (!ObjUtil.CheckNetUseCommand(backupDrive.TrimEnd('\\'), strServerName, strShareFolder, ref pLstPasswordInNetUse, ref strUNCIp))
                             {
-                                BriveDorMessageBoxForm.Show(backupDrive + " is not connected .Please check the network connection and try again.",
-                                    PopupType.INFO, WindowType.Main);
+                                OfferBackupRetry(obj, backupDrive + " is not connected .Please check the network connection and try again.");
                                 return;
                             }
                         }
